On the configuration page the report folder box is enabled, so a user can type a path into it, yet the typed path is not taken over. SaveDirectory keeps the old folder until the folder button is pressed, and even cancelling the dialog then silently adopts the text. Reports can therefore end up somewhere other than the folder on screen.

SaveDirectory should follow the box as its value changes, with an empty or blank box meaning the documents folder. The dialog should open at the folder in the box, or at documents if that folder does not exist, and cancelling it should change nothing.

The page holds the report folder in two places: the Value of the DirectoryName text box, which the user sees, and SaveDirectory, which is presumably what the rest of the wizard reads when it writes the report. Both start as the Personal folder. After that, the only code here that brings them together is the click handler of SetDirectoryName, which ends with SaveDirectory taking DirectoryName.Value. The text box is created with IsEnabled set to true, so typing is clearly allowed, but nothing reacts to it.

Take a documents folder of D:\Docs and a user who types D:\Reports and moves on without touching the button. Under the present lines the box shows D:\Reports while SaveDirectory is still D:\Docs. If the user does press the button, the dialog is given D:\Docs as its starting folder, not the typed one. If the user then cancels, the handler keeps the text and copies it to SaveDirectory, so cancelling is what makes the typed path count. That is the reverse of what anyone would expect from a cancel.

The cause is that the copy hangs on the button rather than on the value. I want it to follow the value, so the page should listen for changes of Value on the text box. The handler already sets Value from code and expects the box to show it, so the view model probably raises the usual PropertyChanged notification; that is the one assumption about TextBoxViewModel I should confirm before relying on it. Wrapping the event with Observable.FromEventPattern keeps to the way this constructor already works, with a Subscribe that ends on Cancel, instead of adding a bare event handler with a different lifetime.

One alternative is to disable the text box, so that the dialog becomes the only way in. That would make the two values agree, but it takes away an input the page offers on purpose. Another is to copy the text when the user leaves the page. I do not like that either, because it depends on whether the wizard reads SaveDirectory before or after the page is left, and that order would have to be checked. Following each change means the value is right whenever it is read.

Following each change raises the question of an empty box. Keeping the last non-empty value looks tempting, but if the binding updates on every keystroke, deleting D:\Docs from the end passes through D:\ and D: down to D, and that last fragment would stick as the folder. Falling back to the documents folder gives the same answer however the box was emptied. Today an emptied box followed by a cancelled dialog puts an empty string into SaveDirectory; with the new rule it is D:\Docs. Text made only of spaces is treated the same way, and any other text is copied exactly as typed.

The dialog needs attention as well, because SaveDirectory can now hold a half-typed or misspelt path at the moment the button is pressed. I do not want to count on ShowSelectFolderDialog coping with a folder that is not there, so I test it with Directory.Exists, which returns false for malformed paths rather than throwing, and open at the documents folder in that case. With D:\Reports present, the dialog opens there; with D:\Repotrs typed and absent, it opens at D:\Docs. The typed path itself is not rejected, since the folder may be meant to be created later; whether the saving code creates it is still to be checked.

On a cancelled dialog the handler can now simply return, because the text has already been taken over. On a chosen folder I set Value and also apply it to SaveDirectory directly. The notification should do the same, but picking a folder works today without any notification, and I would rather not make it depend on one. Applying the same text twice does no harm.

The documents folder is now needed in three places, so it becomes a field that is set once for each page. The filter on the notification accepts an empty property name too, since by convention that means every property may have changed. The wizard creates this page as its StartPage with a parameterless constructor, and that stays as it is. The comment at the top of the file describes only the button as a source of the path, so it has to be brought up to date.

A test should set DirectoryName.Value to D:\Reports and expect SaveDirectory to match without any click, then set it to an empty string and to spaces and expect the documents folder. With a substitute window manager it should also check the starting folder for an existing and a missing path, that a null result leaves both values alone, and that a chosen folder reaches both.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration page from a script list, an info area with dependency and configuration
  * widgets, and a report folder picker. Selecting a script shows or hides the info area, and each
- * non-null selection is fed to the info view. The folder button opens a dialog and copies the
- * chosen path into both the text box and SaveDirectory.
+ * non-null selection is fed to the info view. SaveDirectory follows the folder text box, whether
+ * the path is typed or chosen in the dialog behind the folder button; an empty box stands for the
+ * documents folder.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using Caliburn.Micro;
 using ElbeBex.View;
@@ -19,6 +21,8 @@
         private readonly ScriptListViewModel _list;
         private readonly ScriptInfoViewModel _info;
         private IScriptViewModel _lastScript;
+        // The user's Personal (documents) folder.
+        private readonly string _defaultDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
         public ConfigurePageViewModel()
         {
@@ -37,18 +41,31 @@
             IsViewInfo = false;
 
             // The report folder starts as the user's Personal (documents) folder.
-            SaveDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            SaveDirectory = _defaultDirectory;
             DirectoryName = new TextBoxViewModel{DisplayName = "Каталог отчета", Value = SaveDirectory, IsEnabled = true};
             ActivateItem(DirectoryName);
+            // The box can be typed into, so SaveDirectory follows every change of its value and
+            // does not wait for the folder button.
+            INotifyPropertyChanged directoryName = DirectoryName;
+            Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    h => directoryName.PropertyChanged += h,
+                    h => directoryName.PropertyChanged -= h)
+                .Where(e => IsValueChange(e.EventArgs.PropertyName))
+                .Subscribe(_ => { ApplyDirectoryName(); }, Cancel);
             SetDirectoryName = new ButtonWithIconViewModel { DisplayName = "Указать каталог", IconName = "folder_open", IsEnabled = true };
             ActivateItem(SetDirectoryName);
             SetDirectoryName.OnClick.Subscribe(_ =>
             {
-                var folder = IoC.Get<IWindowManager>().ShowSelectFolderDialog("Сохранить отчет", SaveDirectory);
-                // An empty or null result from the dialog leaves the current text in place.
-                // SaveDirectory is then set from the text box either way.
-                DirectoryName.Value = string.IsNullOrEmpty(folder) ? DirectoryName.Value : folder;
-                SaveDirectory = DirectoryName.Value;
+                // A typed folder may not exist (yet); the dialog then opens in the documents folder.
+                var start = System.IO.Directory.Exists(SaveDirectory) ? SaveDirectory : _defaultDirectory;
+                var folder = IoC.Get<IWindowManager>().ShowSelectFolderDialog("Сохранить отчет", start);
+                // An empty or null result from the dialog changes nothing.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return;
+                }
+                DirectoryName.Value = folder;
+                ApplyDirectoryName();
             }, Cancel);
         }
 
@@ -76,5 +93,19 @@
 
         public ButtonWithIconViewModel SetDirectoryName { get; }
         public TextBoxViewModel DirectoryName { get; }
+
+        // Copies the text box into SaveDirectory. An empty or blank box names no folder, so the
+        // documents folder is used for it.
+        private void ApplyDirectoryName()
+        {
+            var text = DirectoryName.Value;
+            SaveDirectory = string.IsNullOrWhiteSpace(text) ? _defaultDirectory : text;
+        }
+
+        // A notification without a property name means that any property may have changed.
+        private static bool IsValueChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == nameof(TextBoxViewModel.Value);
+        }
     }
 }
